Each period record carries an account's revenue and gross profit, but not the two figures people read from them: the gross-profit margin in percent and the cost of goods. Anyone who needs them has to redo the arithmetic and decide again what a period without revenue means.

Please provide both on the record, read-only, usable in filters and sorting, and up to date in bound views when revenue or gross profit changes. A period with zero revenue should have no margin rather than a misleading number. Stored columns and data-contract output must stay as they are.

The record exposes Umsatz from column C003 and Rohertrag from column C004 as two independent doubles. Each setter does one thing: it passes the new value to SetPropertyValue under its own property name. Nothing in these lines relates the two numbers, although a gross profit says little until it is set against the revenue it came from. Whoever wants a margin divides for themselves, and whoever wants the cost of goods subtracts for themselves.

The subtraction is harmless, but the division is not. Both properties are double, so dividing by a zero revenue does not throw; it quietly yields infinity, or NaN when the gross profit is zero as well. A period without postings is an ordinary case for this kind of data, so every consumer has to remember the check. I want that decision made once, next to the figures. I make the margin a nullable double and return null when Umsatz is zero, because zero percent would claim that goods were sold without profit, which is a different statement.

Two examples fix the arithmetic. With Umsatz 1000 and Rohertrag 250, the record today offers just those two numbers; afterwards Rohertragsquote gives 25 and Wareneinsatz gives 750. With Umsatz 0 and Rohertrag 40, a caller dividing by hand gets positive infinity today; afterwards Rohertragsquote is null, while Wareneinsatz is still defined and gives -40. Negative revenue, as in a month dominated by credit notes, needs no special treatment: -200 and -50 give a margin of 25 and a cost of -150.

I do not want to store either value. A column would change the table, could drift from the figures it is derived from, and would need filling for existing rows. A plain calculated getter avoids that, but XPO could not translate it for a database query, so filtering periods by margin would mean loading them all first. PersistentAlias covers this: the criteria expression is evaluated by the database when a query uses the property, and no column is created for it. The Iif in the expression tests for a revenue other than zero first and falls back to null, matching the getter.

That leaves the formula written twice, once as criteria text and once in C#. EvaluateAlias would remove the repetition, but it returns object and adds a cast and an expression evaluation to each read. For a subtraction and a guarded division I prefer the typed getter and accept that the two forms have to be kept in step. One difference remains to be checked: if C004 can hold NULL in the database, the query side yields NULL, whereas a loaded object probably shows zero for Rohertrag and so calculates with it.

Calculated properties have a second trap: change notification. The present setters announce only their own names, so a grid bound to the margin would keep the old value after someone corrects the revenue. SetPropertyValue reports whether the value really changed, so both setters can use that result and then raise OnChanged for the two derived names. I put this in one small method, since both inputs affect both results. It returns early while IsLoading or IsSaving is true, because filling an object from the database is not a user change and should not look like one.

For existing callers, reading and assigning Umsatz and Rohertrag works as before, with the same columns and the same property names. What they can notice is two additional change notifications after a real change to either figure, so a handler that reacts to every notification regardless of name runs more often. Assigning an equal value adds none. Both new properties carry IgnoreDataMember, which keeps the data-contract output free of them.

The neighbouring properties take their captions from Resources through DisplayForClass. The program has a resource string for the class name KontenumsatzPeriodenwerte, but I cannot count on strings for the two new names, and a nameof on a missing one would not compile. I therefore leave the attribute off; a generated column probably falls back to the property name until captions are added. The header comment also says that each property reads a private field and writes through SetPropertyValue, so it has to name the exception.

A test should pin the two examples above, including null for zero revenue, and the negative case. It should check that changing Umsatz raises notifications for both derived names, that changing Rohertrag does the same, and that reassigning the same value raises neither. A query filtering on Rohertragsquote with a zero-revenue row present is also worth having, since it is the only thing that compares the alias with the getter.

@@ -2,7 +2,9 @@
  * Maps one row of table T154, keyed by the account, year and period columns plus a key, sort
  * order, revenue and gross-profit figures, onto a DevExpress XPO persistent object. Each property
  * reads a private field and writes through SetPropertyValue, so XPO tracks changes and saves them
- * on commit; ts is only ever read from the database.
+ * on commit; ts is only ever read from the database. The exceptions are the gross-profit margin
+ * and the cost of goods: both are calculated from revenue and gross profit, have no setter and
+ * are never stored.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -36,7 +38,14 @@
     #region Properties
     [PersistentAttribute("C003")]
     [DisplayForClass(Name = nameof(Resources.Umsatz), ResourceType = typeof(Resources))]
-    public double Umsatz { get => umsatz; set => SetPropertyValue(nameof(Umsatz), ref umsatz, value); }
+    public double Umsatz
+    {
+        get => umsatz;
+        set
+        {
+            if (SetPropertyValue(nameof(Umsatz), ref umsatz, value)) RaiseErtragskennzahlenChanged();
+        }
+    }
     [PersistentAttribute("C006")]
     [DisplayForClass(Name = nameof(Resources.Key), ResourceType = typeof(Resources))]
     [Size(50)]
@@ -46,7 +55,14 @@
     public int Sortierung { get => sortierung; set => SetPropertyValue(nameof(Sortierung), ref sortierung, value); }
     [PersistentAttribute("C004")]
     [DisplayForClass(Name = nameof(Resources.Rohertrag), ResourceType = typeof(Resources))]
-    public double Rohertrag { get => rohertrag; set => SetPropertyValue(nameof(Rohertrag), ref rohertrag, value); }
+    public double Rohertrag
+    {
+        get => rohertrag;
+        set
+        {
+            if (SetPropertyValue(nameof(Rohertrag), ref rohertrag, value)) RaiseErtragskennzahlenChanged();
+        }
+    }
     [PersistentAttribute("C000")]
     [DisplayForClass(Name = nameof(Resources.Konto), ResourceType = typeof(Resources))]
     [Size(20)]
@@ -54,6 +70,21 @@
     [PersistentAttribute("C002")]
     [DisplayForClass(Name = nameof(Resources.Jahr), ResourceType = typeof(Resources))]
     public int Jahr { get => jahr; set => SetPropertyValue(nameof(Jahr), ref jahr, value); }
+
+    /// <summary>
+    /// Gross profit in percent of revenue, or null for a period without revenue. The alias lets
+    /// criteria and sorting use the value; it must state the same formula as the getter.
+    /// </summary>
+    [PersistentAlias("Iif([Umsatz] <> 0, [Rohertrag] / [Umsatz] * 100, null)")]
+    [IgnoreDataMember]
+    public double? Rohertragsquote { get => umsatz != 0 ? rohertrag / umsatz * 100 : null; }
+    /// <summary>
+    /// Cost of goods: the part of the revenue that is not gross profit. Alias and getter must
+    /// state the same formula here too.
+    /// </summary>
+    [PersistentAlias("[Umsatz] - [Rohertrag]")]
+    [IgnoreDataMember]
+    public double Wareneinsatz { get => umsatz - rohertrag; }
 
     /// <summary>
     /// FetchOnly loads this column but leaves it out of inserts and updates; IgnoreDataMember keeps
@@ -72,4 +103,17 @@
     [DisplayForClass(Name = nameof(Resources.Periode), ResourceType = typeof(Resources))]
     public int Periode { get => periode; set => SetPropertyValue(nameof(Periode), ref periode, value); }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells bound views that the calculated figures have new values. Loading and saving are not
+    /// user changes and raise nothing.
+    /// </summary>
+    void RaiseErtragskennzahlenChanged()
+    {
+        if (IsLoading || IsSaving) return;
+        OnChanged(nameof(Rohertragsquote));
+        OnChanged(nameof(Wareneinsatz));
+    }
+    #endregion
 }
